Editing an event can currently save a post with an empty or blank title or body. The POST handler takes the posted fields as they are, writes them, moves any waiting uploads into the post, and redirects.

A form with no real title or content should instead come back on the same page with a message saying what is missing. Nothing about the post should be written. The values as posted should stay in the form, and the post's files should be listed as on GET. Files uploaded while the form was open should stay in place, be shown as not yet saved, and be attached by the next successful save.

Today the POST handler for editing an event loads the post through LoadPost. If that succeeds, it sets isPost, copies ToId, strPostTitle, strPostContent, isPublished and isAllowComment onto the tracked cmsPost, and moves the files from the per-form temp folder into the post's folder. It then merges their names into the attachment row, calls SaveChanges once and redirects to the index. Nothing between loading the post and saving it looks at what was posted. A title of spaces or an empty body therefore goes straight into Subject and Content, and the redirect hides it from the manager.

The cause is simply that OnPost has a single success path and no way to show the form again. OnGet is the only code that fills what the page needs besides the bound fields: the target's display names, the strAttach HTML with the delete and home-picture links, and intMaxFileSize and strAttachMaxSize. It does that inline, after reading the post row. If OnPost returned early today, the page would render with an empty file list and a zero size limit.

So the real work is to make that page-filling reusable, then put a check in front of the save. I will move the name lookup, the attachment loop and the size limit out of OnGet into one private method, FillForm, that takes the context. OnGet calls it after setting the fields from the post row and issuing a fresh strTempGuid. OnPost calls it when the form is refused. Because OnGet still assigns ToId from clsCmsPost.PostToId before the call, the names it shows are exactly what it shows now. The loop keeps the same split with RemoveEmptyEntries, the same escaping and encoding, and the same links. The limit keeps intMaxFileSizeKB * 1024 and the " KB" text. The order changes on GET are that the name lookup now follows the post fields and strTempGuid is assigned before the list is built, and nothing in either depends on the old order.

On a refused POST, one thing is new in that method. The uploads waiting in the temp folder are listed too. They are not in the post's folder yet, so GetAttachUrl would point nowhere for them, and the delete and home-picture handlers would refuse them through AttachedFile. I list them by name only, HTML-encoded like the saved names, followed by a localized "not saved yet" note and no links. The folder is read only if strTempGuid parses as a guid and the directory exists, which is the same test OnPost already applies before moving files. On GET the guid is brand new, so that folder cannot exist and nothing extra appears.

The check itself goes in a small ValidateForm method that returns null when the form may be saved, or else the localized message. It refuses a title that string.IsNullOrWhiteSpace considers blank, and then a blank strPostContent. I check strPostContent and not strPostContentRichtext because strPostContent is the field OnPost writes into Content. I return the first problem only, because strMessage is a single string and the page probably shows it in one place. The message keys are msgTitleRequired and msgContentRequired, and the pending note uses msgNotSavedYet. They still have to be added to the resource file. Until then IStringLocalizer returns the key name itself, so the page still shows something readable.

In OnPost the check sits after the LoadPost null test and before isPost = true. A missing permission or missing post keeps its current message and early return. A refused form leaves isPost false, so the page does not act as if a save happened. The cmsPost that LoadPost returned is tracked but unchanged at that point. Since SaveChanges is never reached on that path, nothing is written. The temp folder is not moved or deleted, and the attachment row is untouched.

I considered other approaches. I could validate at the start of OnPost before LoadPost, but then a user without permission would see a "title required" message instead of the permission message. NoPermission also would not have filled _strUserId, which FillForm needs for GetTempPath. I also considered redirecting back to the edit GET with a message in the query. That would lose the typed title and content, and GET issues a new strTempGuid, so the waiting uploads would be stranded in a folder no form points at. Re-rendering in place keeps the posted guid, so the same folder is picked up on the next submit.

If the posted strTempGuid does not parse, OnPost today simply ignores the temp folder. On a refused form I replace such a value with a fresh guid before filling the page. The re-shown form then names a usable folder, just as a GET would.

The display names need some care. ToName and ToUserName are bound properties, so they arrive with whatever the form posted. FillForm overwrites both with the lookup for the current ToId, as OnGet does. On a refused POST that is the posted ToId, so the names follow the manager's new choice instead of the post's stored target. The comment that stood over the lookup in OnGet moves with it and is reworded to say the id is the target id currently in the form. I also extend the header comment, because it says POST saves the form and no longer tells the whole story.

Take an example. The manager clears the title to three spaces, keeps the body, and has uploaded a.jpg into the temp folder for guid g. Today OnPost sets Subject to "   ", moves a.jpg into the post's folder, adds it to the attachment row, saves and redirects to index. With the change, ValidateForm returns the title message and strMessage gets it. strTempGuid stays g, and the page is rendered again. It shows the saved files with links, then "a.jpg" with the not-saved note, the limit, and the posted values. a.jpg is still in the temp folder, and no row has changed.

A second example is a post titled "Picnic" with a non-empty body and no uploads. ValidateForm returns null, isPost becomes true, and the rest of OnPost runs exactly as today: the temp folder does not exist, so only the post fields change, followed by one SaveChanges and the redirect with the same pager value. Nothing that succeeds today is refused, except a form whose title or body is blank.

For edge cases: a null title or body, which is what binding gives for an absent field, counts as blank. A title of only tabs or newlines is refused too, since IsNullOrWhiteSpace treats them as whitespace. Values that pass are stored exactly as posted, untrimmed, as now. If the manager removes the temp folder's files some other way, the list simply shows none. A name with & or < in the temp folder is encoded like the saved ones, so it cannot break the markup.

Tests should cover four things. First, a blank title and a blank body each produce the matching message with no change to the post, the attachment row or the temp folder. Second, a refused form keeps the posted guid when it parses and gets a new one when it does not. Third, files in the temp folder are listed without links while the saved ones keep their links. Fourth, a valid form still saves, moves the files and redirects with the given pager. A GET test should pin down that strAttach, intMaxFileSize and strAttachMaxSize come out the same as before.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing events post for a department manager. GET fills the form from the post row and
  * lists the post's files with delete and home-picture links. POST saves the form and moves files
- * uploaded meanwhile from a per-form temp folder into the post's folder. Every handler first runs
+ * uploaded meanwhile from a per-form temp folder into the post's folder; a form without a title or
+ * content is shown again as posted, with the waiting uploads listed and kept. Every handler first runs
  * NoPermission, which sets _strUserId and strMessage, so OnPost's temp path depends on LoadPost
  * having run before it. strTempGuid is issued on GET and comes back with the form to name that
  * temp folder, while DeleteFile and HomePicture take a file name from the query and check it
@@ -90,33 +91,15 @@
 			_page = intPage;
 			ToId = clsCmsPost.PostToId;
 			ToUser = clsCmsPost.PostToType;
-			// Both names come from the user whose id equals the post's target id. With no match,
-			// both are null.
-			ToName = ToUserName = dbContext.users.Where(x => x.UserId == ToId).ToList().FirstOrDefault()?.Name;
 			strPostTitle = clsCmsPost.Subject;
 			strPostContent = strPostContentRichtext = clsCmsPost.Content;
 			isPublished = clsCmsPost.Published;
 			isAllowComment = clsCmsPost.AllowComment;
 
-			var fileService = new FileService(new AppSettings());
-			strAttach = "";
-			// Attachments holds comma-joined file names, and empty entries from doubled or
-			// trailing commas are dropped, e.g. "a.jpg,,b.pdf" yields a.jpg and b.pdf.
-			foreach (var f in dbContext.cmsAttachments.Where(x => x.CmsPostId == intPostId).ToList().SelectMany(x => x.Attachments.Split(',', StringSplitOptions.RemoveEmptyEntries)))
-			{
-				// The name is URI-escaped for the query and HTML-encoded for the link text, so a
-				// name holding & or < keeps its meaning in both places.
-				string strQuery = "id=" + intPostId + "&pager=" + _page + "&file=" + Uri.EscapeDataString(f);
-				strAttach += "<a href='" + fileService.GetAttachUrl(intPostId, "cmsPosts", f) + "'>" + System.Net.WebUtility.HtmlEncode(f) + "</a> "
-					+ "<button type='submit' formaction='edit?handler=DeleteFile&" + strQuery + "'>Delete</button> <a href='edit?handler=HomePicture&" + strQuery + "'>Home picture</a><br />";
-			}
-
 			// A fresh guid on each GET names the temp folder this form's uploads go to. OnPost
 			// reads it back from the form.
 			strTempGuid = Guid.NewGuid().ToString();
-			// Limit in bytes for the page, e.g. a setting of 2048 KB gives 2097152.
-			intMaxFileSize = new AppSettings().intMaxFileSizeKB * 1024;
-			strAttachMaxSize = new AppSettings().intMaxFileSizeKB + " KB";
+			FillForm(dbContext);
 		}
 
 		public void OnPost()
@@ -125,6 +108,22 @@
 			var clsCmsPost = LoadPost(dbContext);
 			if (clsCmsPost == null)
 			{
+				return;
+			}
+
+			// A refused form is shown again with the values as posted, and the uploads waiting in
+			// the temp folder stay there for the next save. Nothing is written to the post.
+			string strError = ValidateForm();
+			if (strError != null)
+			{
+				strMessage = strError;
+				// A posted value that is not a guid never named a usable folder, so the form shown
+				// again gets a fresh one, as on GET.
+				if (!Guid.TryParse(strTempGuid, out _))
+				{
+					strTempGuid = Guid.NewGuid().ToString();
+				}
+				FillForm(dbContext);
 				return;
 			}
 
@@ -205,6 +204,62 @@
 			return new JsonResult(new { fileName = System.IO.Path.GetFileName(strFile) });
 		}
 
+		/// <summary>Null when the posted form may be saved, otherwise the message that says what is missing.</summary>
+		string ValidateForm()
+		{
+			if (string.IsNullOrWhiteSpace(strPostTitle))
+			{
+				return _stringLocalizer["msgTitleRequired"];
+			}
+			// strPostContent is the field OnPost writes into the post's content.
+			if (string.IsNullOrWhiteSpace(strPostContent))
+			{
+				return _stringLocalizer["msgContentRequired"];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills what the form shows besides the posted fields: the target's names, the post's files with
+		/// their links, the uploads waiting in this form's temp folder, and the upload limit. GET calls it
+		/// after reading the post row, and POST calls it when the form is refused.
+		/// </summary>
+		void FillForm(HRMDbContext dbContext)
+		{
+			_page = intPage;
+			// Both names come from the user whose id equals the target id in the form. With no
+			// match, both are null. On a refused POST the id is the posted one.
+			ToName = ToUserName = dbContext.users.Where(x => x.UserId == ToId).ToList().FirstOrDefault()?.Name;
+
+			var fileService = new FileService(new AppSettings());
+			strAttach = "";
+			// Attachments holds comma-joined file names, and empty entries from doubled or
+			// trailing commas are dropped, e.g. "a.jpg,,b.pdf" yields a.jpg and b.pdf.
+			foreach (var f in dbContext.cmsAttachments.Where(x => x.CmsPostId == intPostId).ToList().SelectMany(x => x.Attachments.Split(',', StringSplitOptions.RemoveEmptyEntries)))
+			{
+				// The name is URI-escaped for the query and HTML-encoded for the link text, so a
+				// name holding & or < keeps its meaning in both places.
+				string strQuery = "id=" + intPostId + "&pager=" + _page + "&file=" + Uri.EscapeDataString(f);
+				strAttach += "<a href='" + fileService.GetAttachUrl(intPostId, "cmsPosts", f) + "'>" + System.Net.WebUtility.HtmlEncode(f) + "</a> "
+					+ "<button type='submit' formaction='edit?handler=DeleteFile&" + strQuery + "'>Delete</button> <a href='edit?handler=HomePicture&" + strQuery + "'>Home picture</a><br />";
+			}
+
+			// Uploads waiting in the temp folder have no address yet, so they are listed by name
+			// only, HTML-encoded and without links. A successful save moves them into the post's folder.
+			var tempPath = fileService.GetTempPath(_strUserId, "cms/" + strTempGuid);
+			if (Guid.TryParse(strTempGuid, out _) && System.IO.Directory.Exists(tempPath))
+			{
+				foreach (var f in new System.IO.DirectoryInfo(tempPath).GetFiles())
+				{
+					strAttach += System.Net.WebUtility.HtmlEncode(f.Name) + " (" + _stringLocalizer["msgNotSavedYet"] + ")<br />";
+				}
+			}
+
+			// Limit in bytes for the page, e.g. a setting of 2048 KB gives 2097152.
+			intMaxFileSize = new AppSettings().intMaxFileSizeKB * 1024;
+			strAttachMaxSize = new AppSettings().intMaxFileSizeKB + " KB";
+		}
+
 		/// <summary>The post that id names, or null when there is none or the user may not manage it (strMessage says why).</summary>
 		cmsPost LoadPost(HRMDbContext dbContext)
 		{
